The certificate list request always sends every string filter. A filter nobody set goes out as an empty string, so the body can't tell "no filter" apart from "match an empty value". The nullable IsPrintExc already drops its key when unset; the string filters have no such choice. Add an opt-in switch, `OmitUnsetFilters`, that leaves out filters that were never set (or were set to null) and still sends filters set explicitly to "". The paging keys must always be sent. With the switch off, the body must stay exactly as it is today.

Today every string property in CertificateListRequest has a backing field and a getter that returns `_field ?? ""`. Json.NET serializes through the getters. So a request built with only CertNo set still writes pageSize, pageNo, invNo, certType, name, aplRegNo, prnFlag, audDateStart, audDateEnd, archFlag, orgCode and createUser, each as "". Only IsPrintExc behaves differently: it is an `int?`, and ShouldSerializeIsPrintExc returns `IsPrintExc.HasValue`, so its key disappears while it is null.

That difference is the gap. The receiving side gets "" for every filter the caller did not touch. Through the getters, a caller cannot see whether a filter was left alone or set to "" on purpose. The information does still exist, in the backing fields, because only they can hold null. Any way of leaving unset filters out has to read the fields, not the properties.

One obvious approach is to change the defaults: drop the coalescing, or make every string filter omit itself when null. That changes the body for every existing caller. The service may well rely on all keys being present. Several call sites build these requests and pass them to GetCertList, including tests that hand over an empty `new CertificateListRequest()` and expect a specific answer. Another approach is to drop keys whose getter returns "". That cannot work as intended, because it would also swallow a filter explicitly set to "", which is exactly the case the option is meant to keep. So I am adding an opt-in boolean, OmitUnsetFilters, that defaults to false. It carries `Newtonsoft.Json.JsonIgnore` so it never shows up in the body.

The mechanism follows the pattern the class already uses. Json.NET looks for a public method named ShouldSerialize plus the property name. I am adding one for each string filter: CertNo, InvNo, CertType, Name, AplRegNo, PrnFlag, AudDateStart, AudDateEnd, ArchFlag, OrgCode and CreateUser. Each one delegates to a small private KeepFilter helper that returns `!OmitUnsetFilters || value != null`, given the backing field. I keep the methods on one line each, like the property bodies, so eleven near-identical methods stay readable. PageSize and PageNo get no such method. Paging is not a filter, and the task says those keys must always go out. IsPrintExc keeps its own rule and is not affected by the switch.

Edge cases. A property set to null counts as unset, since the setter just stores null; that fits how the getter already treats null. A property set to "" has a non-null field, so it is still sent as "" while the switch is on. Setting OmitUnsetFilters after the filters makes no difference, because the check runs at serialization time. The class is also marked Serializable, and the new bool is an auto-property whose backing field rides along with the other fields. That is harmless and keeps a copied request's choice.

Two examples. Take `new CertificateListRequest { CertNo = "B263200000010" }`. Today it writes pageSize "", pageNo "", certNo "B263200000010" and all ten other string keys as "", with no isPrintExc. With OmitUnsetFilters left false, the output is exactly the same, since every new method returns true. With OmitUnsetFilters = true, the body shrinks to pageSize "", pageNo "" and certNo "B263200000010". Now add `PrnFlag = ""` to that same request with the switch on: prnFlag "" comes back into the body because its field is not null, while invNo, name and the rest stay out.

Several comments need updating along with the code. The header comment says every string property serializes as an empty string; it has to mention the switch. The summary on the PageSize backing field should say the fields are what the switch reads. The IsPrintExc summary should say the switch does not touch it. The naming warning on ShouldSerializeIsPrintExc now applies to the new methods as well, so they get a short note of their own: renaming a property without its method would quietly bring its "" key back.

No caller has to change. The property names, JSON keys, getter behavior and the IsPrintExc rule all stay as they are. Since the switch defaults to false, GetCertList gets the same body from every existing construction, including the bare one in the tests.

A test should pin down four things. First, default serialization of a sample request is byte-for-byte what it is now. Second, with the switch on, unset filters are missing while pageSize and pageNo remain. Third, a filter set to "" survives while one set to null does not. Fourth, no omitUnsetFilters or OmitUnsetFilters key ever appears in the output.

@@ -4,6 +4,9 @@
  * unset or null filter is serialized, and seen in code, as an empty string instead of null. Paging
  * values are strings here, not ints as in ExcCertListRequest. IsPrintExc is the one nullable int,
  * and ShouldSerializeIsPrintExc drops its key from the output while it has no value.
+ * OmitUnsetFilters, off by default, extends that to the string filters: when on, a filter that was
+ * never set (or was set to null) is left out, while one set to "" is still sent as "". The paging
+ * keys are always sent.
  */
 using System;
 
@@ -14,8 +17,16 @@
     {
         #region JS字段
         /// <summary>
+        /// Off by default, which keeps every string filter key in the body as "". When on, a filter
+        /// whose backing field is null is left out of the body; a filter set to "" is still sent.
+        /// PageSize, PageNo and IsPrintExc are not affected. Never serialized itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitUnsetFilters { get; set; }
+        /// <summary>
         /// Only the backing field can hold null; the getter hands back "" instead, so callers need
-        /// no null check.
+        /// no null check. The backing fields are also what OmitUnsetFilters reads, since the getters
+        /// cannot tell an unset filter from one set to "".
         /// </summary>
         string _pageSize;
         [Newtonsoft.Json.JsonProperty("pageSize")]
@@ -49,7 +60,7 @@
         public string AudDateEnd { get { return _audDateEnd ?? ""; } set { _audDateEnd = value; } }
         /// <summary>
         /// This one is not coalesced: null leaves the key out, and any value, 0 included, is sent
-        /// as a number.
+        /// as a number. OmitUnsetFilters does not change this.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("isPrintExc")]
         public int? IsPrintExc { get; set; }
@@ -70,6 +81,25 @@
         {
             return IsPrintExc.HasValue;
         }
+        /// <summary>
+        /// Same naming rule as ShouldSerializeIsPrintExc: each method must keep its property's exact
+        /// name, or that key is sent as "" again while OmitUnsetFilters is on.
+        /// </summary>
+        public bool ShouldSerializeCertNo() { return KeepFilter(_certNo); }
+        public bool ShouldSerializeInvNo() { return KeepFilter(_invNo); }
+        public bool ShouldSerializeCertType() { return KeepFilter(_certType); }
+        public bool ShouldSerializeName() { return KeepFilter(_name); }
+        public bool ShouldSerializeAplRegNo() { return KeepFilter(_aplRegNo); }
+        public bool ShouldSerializePrnFlag() { return KeepFilter(_prnFlag); }
+        public bool ShouldSerializeAudDateStart() { return KeepFilter(_audDateStart); }
+        public bool ShouldSerializeAudDateEnd() { return KeepFilter(_audDateEnd); }
+        public bool ShouldSerializeArchFlag() { return KeepFilter(_archFlag); }
+        public bool ShouldSerializeOrgCode() { return KeepFilter(_orgCode); }
+        public bool ShouldSerializeCreateUser() { return KeepFilter(_createUser); }
+        bool KeepFilter(string value)
+        {
+            return !OmitUnsetFilters || value != null;
+        }
         #endregion
     }
 }
